A database curve can only go from one key to the next in a straight line, so a value that should stay put and then jump, such as a level or a tier, cannot be drawn. Stepped keys of an engine curve also turn into ramps when a database curve is made from it.

Please let a key be marked with `Hold="true"` to keep its value until the next key. Stepped engine keys should arrive marked that way, and the nearest-value search must not miss a jump. Existing curve data must read, evaluate and save as before.

The class comment states the limit plainly: a curve is made of keys joined by straight segments, flat only beyond its first and last keys. Inside the curve, every pair of neighbouring keys with a positive span goes through the one interpolating return in `Evaluate`, which mixes `previous.Value` and `next.Value` in proportion to the elapsed time. A key has nowhere to say that it wants anything else, because its attributes are a time and a value.

That is a real gap for data of this kind. Some quantities do not drift between two points; they sit at one level and then change at once. Today the author has to fake this with an additional key placed just before the jump. That leaves a short steep ramp with in-between values that nobody intends, and it doubles the keys to maintain. Two keys at exactly the same time are no cleaner, since which of the two values counts at that instant is then a side effect of how the segments are walked.

The constructor that takes an engine curve makes the gap worse. It copies `time` and `value` from each keyframe and nothing else. In the engine a stepped segment is expressed by an infinite tangent, either leaving the left key or entering the right one, and that information is dropped on the way in. A designer who draws steps in the engine's curve editor gets ramps in the database, with no sign that the shape has changed.

Take two engine keys, value 1 at time 0 with an infinite outgoing tangent, and value 3 at time 10. With the present lines the copy holds just those two points, and at time 5 the interpolation gives 1 + (3 - 1) * 5 / 10, which is 2. The engine shows 1 there. With the new lines the first key arrives with `Hold` set, so time 5 gives 1, time 9.9 still gives 1, and time 10 gives 3.

I put the choice on the key rather than on the whole curve. A flag for the curve is simpler to state, but it forces all segments to be alike, while the engine lets each segment decide for itself. A curve that ramps up, holds, and ramps again is perfectly ordinary, and a curve-wide flag loses it just as the present copy does. Since each segment starts at exactly one key, a boolean on that key describes it completely.

I also consider approximating a step during conversion by inserting another key a hair before the next one. That leaves the key type alone, but it needs an arbitrary gap, makes the saved data harder to read, and still yields in-between values inside the gap. It does nothing for people who write the keys by hand either. An explicit mark is more honest and serves both sources.

The exact instant of the jump needs a rule. I let the held value apply strictly before the next key's time, and the next key's value apply at that time. This way each key's own value is what the curve gives at its own time, as the straight line already does at its end, where the formula reduces to `next.Value`. It also matches how the engine treats a stepped segment. The check sits after the existing zero-span return, so keys sharing a time keep the answer they get now.

For the conversion, a small helper decides whether a segment is held. It looks at the outgoing tangent of the key and the incoming tangent of the following one, because either can make the segment a step. The last key has no following one, so it is never marked: the class comment already says that the curve is flat from there, and a mark on it would only be noise in the saved data. The helper relies on the keyframes being in time order, which the engine's `keys` array should respect.

The stored form deserves care. The new attribute is optional, and a missing boolean reads as false, so every key written so far means what it means today. I add `DefaultValue(false)` so that the serializer leaves the attribute out when it is false. A curve without steps is therefore written with the same two attributes per key, and only curves that really use the feature gain anything. That attribute class lives in `System.ComponentModel`, hence the one new import.

`FindNearestXValue` is the other place a step disturbs. Its comment says that it looks every `precision` between the bounds. On a continuous ramp this is sound, because the samples around a value are close to it. With a jump, the value can change entirely between two samples, and a short plateau can fall between them and never be seen.

Take a held key of value 0 at time 0, a second key of value 1 at time 10, and a search for 1 between 0 and 10 with a precision of 3. The samples at 0, 3, 6 and 9 all give 0 on the held curve, so sampling alone settles on 0, as far from the right answer as it can be. On the unmarked curve the same samples give 0, 0.3, 0.6 and 0.9, and 9 is a reasonable reply. With the new lines the search also looks at the key at time 10, finds distance 0, and returns 10.

I only look at keys where a held segment ends, not at all keys. Looking at every key would sharpen answers on ramps as well, but it would change what existing curves return, which is not asked for. If no key is marked, the additional loop finds nothing to consider and the sampled answer stands. Landing keys outside the bounds are skipped, and when a landing key is exactly as near as the best sample, the earlier of the two times wins, so the start of a plateau is preferred to some point within it.

The comments have to follow. The class summary, the two engine constructors and the search all describe straight segments, bare times and values, or plain sampling, and each of those statements becomes incomplete. `Evaluate` has no comment at all, and the rule for the instant of the jump belongs there, since callers can depend on it. Other methods that build on `Evaluate` probably pick up held segments without any work of their own.

Tests should pin down a held segment just before, at and after the next key, and a curve that mixes held and straight segments. For the conversion they should cover an infinite tangent on either side of a segment, finite tangents leaving the mark off, and a last key with an infinite outgoing tangent staying unmarked. A round trip through the XML serializer should show that `Hold` survives when true and is absent when false. For the search, the example above is worth keeping, together with an unmarked curve whose answer must remain 9.

@@ -1,11 +1,14 @@
 namespace Cyrotor.Unity.Framework
 {
 	using System;
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 
 	/// <summary>
 	/// A named curve of the database, made of keys (time, value) joined by straight segments and flat
 	/// beyond its first and last keys: &lt;AnimationCurve Name="X"&gt;&lt;Key Time="0" Value="1"/&gt;...
+	/// A key marked with Hold="true" keeps its value until the next key, where the curve jumps:
+	/// &lt;Key Time="0" Value="1" Hold="true"/&gt;
 	/// </summary>
 	public class AnimationCurve : DatatableElement
 	{
@@ -16,8 +19,9 @@
 		}
 
 		/// <summary>
-		/// A named database curve made from an engine curve: its keys' times and values (the segments
-		/// between them are straight).
+		/// A named database curve made from an engine curve: its keys' times and values. The stepped
+		/// segments of the engine curve (those with an infinite tangent) are held, all the others are
+		/// straight.
 		/// </summary>
 		public AnimationCurve(string name, UnityEngine.AnimationCurve curve)
 		{
@@ -29,7 +33,8 @@
 				keys[index] = new Key
 				{
 					Time = keyframes[index].time,
-					Value = keyframes[index].value
+					Value = keyframes[index].value,
+					Hold = IsSteppedSegment(keyframes, index)
 				};
 			}
 
@@ -37,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// A named database curve made from an engine curve's keys: their times and values.
+		/// A named database curve made from an engine curve's keys: their times and values, and whether
+		/// they are stepped.
 		/// </summary>
 		public AnimationCurve(string name, UnityEngine.Keyframe[] keyframes) : this(name, new UnityEngine.AnimationCurve(keyframes))
 		{
@@ -58,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the value of the curve at a time. A held key gives its own value up to the time of the
+		/// next key, and the next key's value from that very time on.
+		/// </summary>
 		public float Evaluate(float time)
 		{
 			if (this.keys.Length == 0)
@@ -82,6 +92,11 @@
 						return next.Value;
 					}
 
+					if (previous.Hold)
+					{
+						return time < next.Time ? previous.Value : next.Value;
+					}
+
 					return previous.Value + ((next.Value - previous.Value) * (time - previous.Time) / span);
 				}
 			}
@@ -114,7 +129,8 @@
 
 		/// <summary>
 		/// Finds the time between the two bounds whose value is the nearest to <paramref name="value"/>,
-		/// looking every <paramref name="precision"/>.
+		/// looking every <paramref name="precision"/> and at the keys the curve jumps to, which may lie
+		/// between two looks.
 		/// </summary>
 		public float FindNearestXValue(float value, float minimumTime, float maximumTime, float precision)
 		{
@@ -135,7 +151,40 @@
 				}
 			}
 
+			// The value changes at once where a held segment ends, so the samples around may all be far
+			// from it: the key reached by the jump is looked at as well.
+			for (int index = 1; index < this.keys.Length; index++)
+			{
+				float keyTime = this.keys[index].Time;
+				if (!this.keys[index - 1].Hold || keyTime < minimumTime || keyTime > maximumTime)
+				{
+					continue;
+				}
+
+				float distance = Math.Abs(this.Evaluate(keyTime) - value);
+				if (distance < bestDistance || (distance == bestDistance && keyTime < bestTime))
+				{
+					bestDistance = distance;
+					bestTime = keyTime;
+				}
+			}
+
 			return bestTime;
+		}
+
+		/// <summary>
+		/// Whether the engine keeps the value of a keyframe until the next one: it does when the tangent
+		/// at either end of the segment is infinite. The last keyframe starts no segment.
+		/// </summary>
+		private static bool IsSteppedSegment(UnityEngine.Keyframe[] keyframes, int index)
+		{
+			if (index + 1 >= keyframes.Length)
+			{
+				return false;
+			}
+
+			return float.IsInfinity(keyframes[index].outTangent)
+				|| float.IsInfinity(keyframes[index + 1].inTangent);
 		}
 
 		public class Key
@@ -145,6 +194,14 @@
 
 			[XmlAttribute]
 			public float Value { get; set; }
+
+			/// <summary>
+			/// Whether the curve keeps this key's value until the next key and jumps there, instead of
+			/// joining it by a straight segment. Optional in the database, and written only when true.
+			/// </summary>
+			[XmlAttribute]
+			[DefaultValue(false)]
+			public bool Hold { get; set; }
 		}
 	}
 }
